The "look" command always prints everything: every GUI element drawn last frame and every visible object in the scene. To check one button or card, a script or a person has to wade through the full dump. Allow an optional text after "look" so that only entries whose name contains it are printed.

Today `Run` maps "look" straight to `Look()`, whatever follows it. `Look` walks two sources. The first is `GUI.drawn`, each entry printed with its rectangle and, for buttons, a centre. The second is `Engine.scene`, and it prints every object that has a renderer and sits in front of the background (z < 1). There is no way to narrow that output. A script that only wants to know where one button or tower ended up, or what colour it has now, must print everything and pick out the line itself. Anything that compares the output whole also breaks whenever an unrelated object is added.

The simplest fit for this command-line style is a second word: "look TEXT". It keeps only lines whose name contains TEXT. A substring match beats an exact name here. Names come in families with shared stems, and a single word such as "Tower" or "btn" can then pick out a whole group. For GUI entries I match against the drawn string itself (`d.Value`), since that is the name the line shows. For scene objects I match `go.name`. I make the filter an optional parameter of `Look` that defaults to null, so plain "look" still prints exactly what it prints now and in the same order. The help text thrown for unknown commands should also mention the new form.

`string.Contains` is ordinal and case-sensitive. That matches how `Point` and `GameObject.Find` treat names, so "look card" will not match "Card3". I accept that for consistency. Extra words after the filter are ignored, as other commands already ignore trailing words. A filter that matches nothing prints nothing, which is an honest answer. The existing z < 1 and renderer checks still apply before the name check, so a filter can never reveal hidden panels or objects without a renderer.

For example, "look" prints every entry, as before. "look Card" skips an object named "Background" but prints one named "Card3" if it has a renderer and z < 1. A test should pin that plain "look" output is unchanged and that a filtered look prints only matching lines.

@@ -197,10 +197,10 @@
 						Engine.Frame();
 					break;
 				case "look":
-					Look();
+					Look(w.Length > 1 ? w[1] : null);
 					break;
 				default:
-					throw new ArgumentException("commands: click NAME, click X Y, drag NAME X Y, hold NAME FRAMES, right, middle, key Escape, key Menu, wait FRAMES, look");
+					throw new ArgumentException("commands: click NAME, click X Y, drag NAME X Y, hold NAME FRAMES, right, middle, key Escape, key Menu, wait FRAMES, look, look TEXT");
 			}
 		}
 		catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
@@ -234,16 +234,19 @@
 
 	// What OnGUI drew in the last frame (at its top left corner), then each drawn object in front
 	// of the background (z < 1) at its centre; positions are screen pixels from the bottom left.
-	private static void Look()
+	// With a filter, only the lines whose name contains it.
+	private static void Look(string filter = null)
 	{
 		foreach (KeyValuePair<Rect, string> d in GUI.drawn)
 		{
+			if (filter != null && !d.Value.Contains(filter))
+				continue;
 			Rect r = d.Key;
 			string centre = d.Value.StartsWith("button") ? ", centre " + Math.Round(r.x + r.width / 2) + "," + Math.Round(Screen.height - r.y - r.height / 2) : "";
 			Console.WriteLine(d.Value + " at " + Math.Round(r.x) + "," + Math.Round(Screen.height - r.y) + " size " + Math.Round(r.width) + "x" + r.height + centre);
 		}
 		foreach (GameObject go in Engine.scene)
-			if (go.renderer != null && go.transform.position.z < 1)
+			if (go.renderer != null && go.transform.position.z < 1 && (filter == null || go.name.Contains(filter)))
 			{
 				Vector3 p = Camera.main.WorldToScreenPoint(go.transform.position);
 				Console.WriteLine(go.name + " at " + Math.Round(p.x) + "," + Math.Round(p.y) + " texture " + go.renderer.material.mainTexture.name + " colour " + go.renderer.material.color);
